Every tab bar test opens by creating two empty event lists only to hand them to NewTabBar, so the same three setup lines are repeated in each. A test should get a ready bar with its recorded events in one step, with every check unchanged.

NewTabBar subscribes to TabChanged and ActiveTabReselected and appends each e.Value to lists that the caller must supply. The caller has no use for those lists before the bar exists, yet both tests declare changed and reselected and then pass them in. The setup is identical in the two tests, and a third tab bar test would have to copy it again. The cause is the direction of the data: the lists are results of the helper but are modelled as its inputs.

I want the helper to own the lists and return them beside the bar as a named tuple, so that each test opens with one deconstruction. Out parameters would also work, but they give two of the three results a different shape from the bar. Instance fields would shorten the calls too, but they would put state for two tests on a class that covers unrelated things, and a reader of a test would no longer see where changed comes from. The tuple keeps all three names local to the test that uses them.

The recorded values do not move. For a single tap on tab 2, the test now passes in two empty lists and the TabChanged handler adds 2 to the first, giving [2] and an empty list. With the new helper the same handler adds 2 to the list it created itself, and the test reads [2] and an empty list through the same names. When ActiveTab is set to 1 in code twice and tab 1 is then tapped, changed stays empty and reselected holds [1], before and after.

Each call has to create fresh lists, so that events from one bar never show up in another test; building them inside the method body does that. The two lists share a type and deconstruction goes by position, so the order bar, changed, reselected still matters, and the tuple's element names state it in the signature. The summary comment speaks of the given lists, which stops being true, so it has to change as well. No new test is needed, because the two existing ones already pin which event lands in which list.

@@ -219,11 +219,13 @@
 
         /// <summary>
         /// Builds a bar of three tabs, each with an active and an inactive view, after Forms.Init.
-        /// It appends the tab index carried by each TabChanged and each ActiveTabReselected event
-        /// to the given lists.
+        /// The lists returned with it start empty and receive the tab index carried by each
+        /// TabChanged and each ActiveTabReselected event.
         /// </summary>
-        static TabBar NewTabBar(List<int> changed, List<int> reselected)
-        {
+        static (TabBar Bar, List<int> Changed, List<int> Reselected) NewTabBar()
+        {
+            var changed = new List<int>();
+            var reselected = new List<int>();
             Xamarin.Forms.Forms.Init(new Android.App.Activity(), null);
             var bar = new TabBar
             {
@@ -232,7 +234,7 @@
             };
             bar.TabChanged += (s, e) => changed.Add(e.Value);
             bar.ActiveTabReselected += (s, e) => reselected.Add(e.Value);
-            return bar;
+            return (bar, changed, reselected);
         }
 
         static void Tap(TabBar bar, int tab)
@@ -246,9 +248,7 @@
         [Fact]
         public void TappingAnotherTabMakesItActiveAndRaisesTabChangedOnce()
         {
-            var changed = new List<int>();
-            var reselected = new List<int>();
-            var bar = NewTabBar(changed, reselected);
+            var (bar, changed, reselected) = NewTabBar();
 
             // A single tap on tab 2 should raise exactly one TabChanged with index 2, show tab 2's
             // active view, hide its inactive view and hide tab 0's active view.
@@ -265,9 +265,7 @@
         [Fact]
         public void SettingActiveTabFromCodeRaisesNothingAndTappingItReselects()
         {
-            var changed = new List<int>();
-            var reselected = new List<int>();
-            var bar = NewTabBar(changed, reselected);
+            var (bar, changed, reselected) = NewTabBar();
 
             // Setting ActiveTab in code, even twice to the same value, raises no TabChanged. A tap
             // on the tab that is already active raises ActiveTabReselected instead.
